Turning a HaS direction by a step count is only right for counts of zero or more. A negative count given to Je(int) or Jo(int) is silently ignored and the starting direction comes back, although the two methods are described as rotating by steps and by -steps. Separately, a loop direction that is not the shared O instance gets turned into an ordinary compass direction. Any count should turn the right way, and the loop direction should stay the loop in every turning method. Results for non-negative counts on compass directions must stay as they are.

Je(int) and Jo(int) both turn a direction by repeating a single step. Je(int) calls c() once per step and Jo(int) calls h() once per step, each inside a for loop that runs while step is less than steps. That is fine for zero and for positive counts. With a negative count the loop condition is false at once, so the body never runs and the method hands back this. The caller gets a plausible direction and no hint that the request was dropped.

The comments promise more than that. Je(int) is said to rotate the current direction by steps, and Jo(int) by -steps, so the two read as mirror images. I would expect Je(-1) to match Jo(1) and Jo(-1) to match Je(1). Code that computes a signed difference and passes it straight in is a natural use of such a pair, and it is exactly the use that fails today. The result is a wrong side or a wrong bend rather than an exception.

Take NORTH as an example. Je(-1) under the present lines sets result to this, skips the loop and returns NORTH. The right answer is WEST, which is also what h() gives for NORTH. In the same way, Jo(-1) on WEST returns WEST today and should return NORTH. With the new lines, NORTH has code 0 and -1 % 4 is -1, so next is -1, is corrected by adding 4 to 3, and G(3) gives WEST.

The second weakness is how the turning methods recognise the loop direction. All five ask whether this == O, which is a reference comparison. The internal constructor, however, treats VERTICAL_LOOP_CODE as a legitimate argument and builds a fresh object for it. Such an object carries the loop code but is not O, so the guard lets it through into arithmetic meant for the four compass codes. I do not know of a caller that builds one this way, but the constructor plainly allows it.

For such an object the present numbers go wrong quickly. The loop code is 1000, so c() computes 1001, finds it greater than WEST_CODE and settles on NORTH. In d() the value is 1002, and subtracting 4 until it is no longer above WEST_CODE leaves 2, which is SOUTH. A direction that is supposed never to turn has become two different compass directions, depending on the method asked. With the new lines the code itself is compared, so both calls return O.

I want one private method that turns by a signed count, with c(), h(), d(), Je(int) and Jo(int) all going through it. The loop test and the wrap-around are spelled out separately in these methods at the moment, which is how a gap can sit in some of them unnoticed. Putting the loop check in five places again would repair the symptom and keep the duplication. With a single rule, one step clockwise, one step back and a half turn are simply the counts 1, -1 and 2.

The smaller alternative is to leave the loops alone and have Je(int) hand a negative count to Jo(int) as its opposite, and the reverse. That works for ordinary values, but the two methods then lean on each other, and the lowest int has no positive counterpart. Unchecked negation returns the same negative number, so the pair would call each other without end. Reducing the count before changing its sign avoids the question, which is why Jo(int) passes -(steps % 4) and not -steps.

The reduction also matters before the addition. If I added the raw count to the code, NORTH turned by 1000 steps would give exactly 1000, and G would be asked for the loop code. By taking the remainder first, 1000 % 4 is 0 and NORTH stays NORTH, which is what a thousand single steps give today. It also rules out overflow for very large counts, and it makes the cost of a turn independent of the count.

The range is easy to check. In C# the remainder keeps the sign of the left operand, so steps % 4 lies between -3 and 3. The compass codes run from 0 for NORTH to 3 for WEST, so the sum lies between -3 and 6. One addition of 4 brings a negative sum back to 1 through 3, and one subtraction brings 4 through 6 back to 0 through 2. No loop is needed, and G only ever receives a compass code from this path.

For existing callers the ordinary results hold. Callers elsewhere in the program use h(), d() and c() on directions and pass the outcome on or compare it through Je(HaS), and for compass directions those three give the same codes as before. One detail does shift: Je(0) or Jo(0) on a separately constructed object used to return that very object and now goes through G, which I expect to give the shared instance with the same code. That suits reference comparisons better.

What remains to be checked is whether some caller already passes a negative count and has quietly adapted to nothing happening. That is probably rare, since the outcome contradicts the comments, but a search for computed arguments to Je(int) and Jo(int) is worthwhile. I am also keeping this to turning. Other members that ask for the loop direction by reference probably deserve the same look, but they answer different questions, and I do not want to alter their results under this heading.

A test should go through all four compass directions with counts from -8 to 8 and require that Je(n) equals Jo(-n), that Je(n) followed by Jo(n) returns to the start, and that positive counts match repeated c() calls. NORTH with 1000 and with int.MinValue should both give NORTH, in either method. For the loop, both O and a separately constructed object with code 1000 should come back as O from c(), h(), d(), Je(int) and Jo(int), including with a negative count.

@@ -29,6 +29,10 @@
 	    private static double epsilon = 0.0001;
 		private int code;
 
+		/// <summary>
+		/// Makes a separate instance. One made with the loop code is not the shared O, so turning
+		/// recognizes the loop by its code and not by reference.
+		/// </summary>
 		internal HaS(int direction) {
 			if (direction != VERTICAL_LOOP_CODE) {
 				// Normalize direction
@@ -91,69 +95,53 @@
 		/// unchanged.
 		/// </summary>
 		public HaS c() {
-			int next;
-			if (this == O) {
-				next = code;
-			}
-			else {
-				next = code + 1;
-				if (next > WEST_CODE) {
-					next = NORTH_CODE;
-				}
-			}
-			return G(next);
+			return Turn(1);
 		}
 
 		/** 
 		* @return a new HaS which is the result of rotating the current direction by steps 
+		* (clockwise for a positive number, counterclockwise for a negative one)
 		*/
 		public HaS Je(int steps) {
-			HaS result;
-			if (this == O) {
-				return G(code);
-			}
-			result = this;
-			for (int step = 0; step < steps; ++step)
-				result = result.c();
-			return result;
+			return Turn(steps);
 		}
 
 		/// <summary>
 		/// Turns one step counterclockwise, from NORTH to WEST.
 		/// </summary>
 		public HaS h() {
-			int next;
-			if (this == O) {
-				next = code;
-			}
-			else {
-				next = code - 1;
-				if (next < NORTH_CODE) {
-					next = WEST_CODE;
-				}
-			}
-			return G(next);
+			return Turn(-1);
 		}
 
 		/** @return a new HaS which is the result of rotating the current direction by -steps */
 		public HaS Jo(int steps) {
-			HaS result;
-			if (this == O)  {
-				return G(code);
-			}
-			result = this;
-			for (int step = 0; step < steps; ++step)
-				result = result.h();
-			return result;
+			// Reduce before changing the sign, since int.MinValue has no positive counterpart.
+			return Turn(-(steps % 4));
 		}
 
 		/** Returns new HaS which is current HaS rotated 180 degree. */
 		public HaS d() {
-			if (this == O) {
+			return Turn(2);
+		}
+
+		/// <summary>
+		/// Turns by a signed number of steps, clockwise when positive and counterclockwise when
+		/// negative. Whole turns cancel out, so any number is accepted. The loop direction does
+		/// not turn and gives the shared O.
+		/// </summary>
+		private HaS Turn(int steps) {
+			if (code == VERTICAL_LOOP_CODE) {
 				return O;
 			}
-			int next = code + 2;
-			while (next > WEST_CODE) next -= 4;
+			// The remainder keeps the sign of steps, so next lies between -3 and 6 and needs at
+			// most one correction. Reducing first also keeps the sum away from the loop code.
+			int next = code + steps % 4;
+			if (next < NORTH_CODE) {
+				next += 4;
+			}
+			else if (next > WEST_CODE) {
+				next -= 4;
+			}
 			return G(next);
 		}
 
